The cleanup wait currently returns only an exit code. A caller cannot tell whether the cleanup process finished by itself or was forcibly terminated after the first timeout, so the uninstall flow cannot warn that cleanup may be incomplete. Callers should be able to learn, optionally, that a forced termination actually happened. Existing callers must keep their current behaviour and results.

WaitForCleanupExitOrTerminateAsync waits for the cleanup process within cleanupTimeout. If only that timeout fires, it swallows the cancellation, checks hasExited and calls terminate when the process is still running. It then waits again within terminationTimeout. Each successful path ends in the same way, by returning the int from waitForExit. A process that exits cleanly with 0 looks the same to the caller as one that was killed and then reported an exit code. In the killed case the uninstall has proceeded over a cleanup that never finished, and the caller has no way to find that out.

I don't want to change the return type. UninstallService awaits an int from this method, and the policy tests unwrap the result directly, so a tuple or result object would break both. An out parameter is not possible on an async method. That leaves an optional trailing parameter, Action? onTerminated = null. It sits after cancellationToken, so every positional call compiles and behaves exactly as it does today.

The callback should fire only when terminate() was really called and did not throw. If hasExited() returns true after the first timeout, nothing was forced and nothing is reported. I track this with a local flag set right after terminate(). I invoke the callback outside the try whose catch wraps InvalidOperationException, Win32Exception and NotSupportedException. If the invocation sat inside that try, an InvalidOperationException thrown by the caller's own callback would come out as PARSEC_CLEANUP_TERMINATION_FAILED, which would be misleading. Invoking it before the second wait means the caller still learns about the forced termination when that wait then runs out and PARSEC_CLEANUP_TIMEOUT is thrown. One consequence is that a callback that throws skips the second wait, and its exception propagates unwrapped. I think that is acceptable because the exception is the caller's own.

Two examples. Take cleanupTimeout of 5 seconds where waitForExit completes with 0 inside that window. Today the method returns 0, and with the change it still returns 0 without invoking the callback. Now take a case where the first wait is cancelled by the timeout alone, hasExited() returns false, terminate() succeeds and the second wait yields 1. Today the method returns 1 with no other signal. With the change it invokes onTerminated exactly once and then returns 1.

Tests should pin down four things. The callback runs once when termination happens. It does not run when the first wait succeeds. It does not run when hasExited() reports true after the timeout. It does not run when terminate() throws, in which case PARSEC_CLEANUP_TERMINATION_FAILED still surfaces. A test should also confirm that a callback already fired is not undone by a later PARSEC_CLEANUP_TIMEOUT. ExecuteAsync and the timeout validation stay as they are.

@@ -33,7 +33,10 @@
         Action terminate,
         TimeSpan cleanupTimeout,
         TimeSpan terminationTimeout,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        // Optional notification that the cleanup process had to be terminated; it is invoked
+        // once, before the post-termination wait, and never when the process exited by itself.
+        Action? onTerminated = null)
     {
         // Both timeouts must be positive; either failure is reported under cleanupTimeout's name.
         if (cleanupTimeout <= TimeSpan.Zero || terminationTimeout <= TimeSpan.Zero)
@@ -47,17 +50,24 @@
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
         }
+        var terminated = false;
         try
         {
             // Terminates only if the process hasn't exited in the meantime; failures from these
             // calls are wrapped with a termination-failed code.
             if (!hasExited())
+            {
                 terminate();
+                terminated = true;
+            }
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException)
         {
             throw new InvalidOperationException("PARSEC_CLEANUP_TERMINATION_FAILED", exception);
         }
+        // Reported outside the wrapping above so a failing callback surfaces as its own exception.
+        if (terminated)
+            onTerminated?.Invoke();
         try
         {
             // Second wait after termination; running out of time here reports a timeout code.
